The walls' hide animation is fixed at about one second and half a turn. A scene that uses this intro cannot make the exit slower, quicker or instant, and cannot change how far the walls spin. The timing and the turn should be settable per instance, like the wall and the canvas already are. The defaults must keep today's look so existing scenes are unaffected.

Today hideCorutine drives everything from one variable, t, which starts at 0, grows by Time.deltaTime each frame and ends the loop once it is no longer below 1. That same t feeds the rotation, Quaternion.Euler(0, t * 180, 0), and the shrink factor t + t * (i / (float)w). So raw seconds are used directly as the animation's progress. The only way to change the length or the spin is to edit the constants in the coroutine. The component is otherwise set up through public fields, oneWall and thisCanvas, and is wired up from code with AddComponent. Public fields are the natural way to expose these two values.

I plan to add two public fields, hideDuration with a default of 1f and hideTurnDegrees with a default of 180f. The loop will count real seconds in a separate elapsed variable and compute a normalised t = elapsed / hideDuration at the top of each pass. All the existing shape logic then keeps reading t as a 0-to-1 progress value. The comment about column 15 reaching full shrink at t≈0.67 stays true, and only the rotation multiplies by the new field. An alternative is to scale Time.deltaTime by 1 / hideDuration when adding it to t. That reads worse, and the loop bound would still need a guard against zero. Keeping elapsed in seconds and comparing it against hideDuration avoids that. The wave height line stays on Time.time, so the bobbing speed does not change with the duration. That is intended, because the wave continues the motion from updateCorutine.

The edge case is a duration of zero or less. Then elapsed < hideDuration is false from the start, the body never runs, and the division never happens. The walls are destroyed and the canvas hidden in the same frame the coroutine starts. That is a sensible "no exit animation" setting and needs no separate branch. The field's summary will say so. A negative hideTurnDegrees simply spins the other way. The comment saying the loop runs for about one second must now refer to hideDuration.

As examples, take hideDuration 2 and the default turn. After one second of frames, elapsed is 1 and t is 0.5, so the walls have turned 90 degrees. Column 0 is lerped halfway from 0.5 to 0, giving a scale of 0.25 per axis. Today the same one second would already have ended the loop and destroyed everything. With the defaults of 1 and 180, t equals elapsed exactly. Every frame gives the same rotation and scale as now, so MapScene, which sets only oneWall and thisCanvas, sees no difference.

A test should check three things. The default values reproduce the old one-second, 180-degree exit. A duration of 2 keeps the walls alive for roughly two seconds of frames. A duration of 0 destroys the walls and deactivates the canvas without yielding a frame.

@@ -16,6 +16,14 @@
     static bool funnyMenuShowed = false;
     public GameObject oneWall;
     public Canvas thisCanvas;
+    /// <summary>
+    /// Seconds the hide animation takes. Zero or less removes the walls and hides the canvas at once.
+    /// </summary>
+    public float hideDuration = 1f;
+    /// <summary>
+    /// Degrees each wall turns around y over the whole hide animation.
+    /// </summary>
+    public float hideTurnDegrees = 180f;
     GameObject[,] objects;
 
     const int w = 30;
@@ -91,9 +99,12 @@
 
     IEnumerator hideCorutine()
     {
-        float t = 0;
-        while (t < 1)
+        float elapsed = 0;
+        while (elapsed < hideDuration)
         {
+            // t runs from 0 towards 1 over hideDuration seconds, so the shapes below stay the same
+            // at any speed.
+            float t = elapsed / hideDuration;
             for (int j = 0; j < h; j++)
             {
                 for (int i = 0; i < w; i++)
@@ -104,7 +115,7 @@
                     // height 4.
                     v1.y = 4 + Mathf.Sin(((Time.time * 60 + (i * j)) * Mathf.Deg2Rad)) / 2;
                     objects[i, j].transform.position = v1;
-                    objects[i, j].transform.rotation = Quaternion.Euler(0, t * 180, 0);
+                    objects[i, j].transform.rotation = Quaternion.Euler(0, t * hideTurnDegrees, 0);
                     // The lerp factor t*(1+i/w) makes higher columns shrink sooner. For example,
                     // at i=15 and t≈0.67 the factor reaches 1, while column 0 reaches it only at
                     // t=1. Lerp clamps values above 1.
@@ -112,8 +123,8 @@
                 }
             }
             yield return null;
-            // The loop runs for about one second of frame time.
-            t = t + Time.deltaTime;
+            // The loop runs for about hideDuration seconds of frame time.
+            elapsed = elapsed + Time.deltaTime;
         }
         for (int j = 0; j < h; j++)
         {
